Triple-click line selection in the table result editor is unreliable. Initializing the same editor again makes one click get handled twice, and when the line cannot be selected the click does nothing at all. Each click should be handled once, with the editor's normal behaviour as the fallback.

InitializeEditor attaches editor_ViewMouseDown to ViewMouseDown every time it runs, so a manager that initializes one editor twice has two copies of its handler there, and the line is selected twice for one click. The handler has a weakness of its own: it sets ResetClickCount and Cancel before it calls SelectLineAtOffset, and the catch block swallows whatever that call throws. The editor's own selection has already been called off by then, so a failure leaves the user with no selection of either kind.

For the subscription, I detach the handler just before attaching it. Removing a delegate that is not attached is harmless in C#, and two delegates over the same instance and method compare equal, so a freshly constructed one is enough. A flag on the manager would be worse, because InitializeEditor takes the editor as an argument and a flag would wrongly skip a second, different editor. For the handler, I select the line first and claim the click only once that has succeeded. The catch stays, since a click should still never raise an error to the user.

Take a token with StartOffset 40. After two initializations, the present code calls SelectLineAtOffset(40) twice for one click; with the new code it calls it once. If that call throws, Cancel is true today and nothing gets selected; afterwards the handler leaves Cancel and ResetClickCount untouched, so the editor's default handling proceeds. When selection succeeds, both properties still end up true.

The detach only covers the same manager instance. ResultDataControl creates its manager with the parameterless constructor, which is unaffected, but two managers sharing one editor would still each handle the click. I also assume the editor reads Cancel only after the handler returns, which is probably so but worth checking. Tests should pin down a single selection after repeated initialization, and an uncancelled click when selecting throws.

@@ -59,8 +59,9 @@
 		{
 			base.InitializeEditor(editor);
 			editor.SyntaxEditor.Document.Language = this.SyntaxLanguage;
-			// Subscribed on every call, so initializing the same editor twice runs the handler
-			// twice per click.
+			// Detach first, so initializing the same editor again still leaves a single handler
+			// and each click is handled once.
+			editor.SyntaxEditor.ViewMouseDown -= new EditorViewMouseEventHandler(editor_ViewMouseDown);
 			editor.SyntaxEditor.ViewMouseDown += new EditorViewMouseEventHandler(editor_ViewMouseDown);
 		}
 
@@ -105,19 +106,20 @@
 				// Clicks that hit no token fall through to the editor's default behaviour.
 				if (token != null)
 				{
-					// Resetting the count makes a fourth click count as a first click again, and
-					// cancelling stops the editor's own selection.
-					e.ResetClickCount = true;
-					e.Cancel = true;
 					try
 					{
-						// Any failure selecting the line is swallowed so a click never raises an
-						// error to the user.
 						this.Editor.SelectLineAtOffset(token.StartOffset);
+
+						// The click is claimed only once the line is selected. Resetting the count
+						// makes a fourth click count as a first click again, and cancelling stops
+						// the editor's own selection.
+						e.ResetClickCount = true;
+						e.Cancel = true;
 					}
 					catch (Exception)
 					{
-						// ignore
+						// Swallowed so a click never raises an error to the user. The click is not
+						// cancelled, so the editor's default behaviour applies.
 					}
 				}
 			}
